When a dataset expects two input files, the model behind the file selection screen can only answer whether one file fits one given slot. A user who picks both files at once in the wrong order just gets two mismatches, although the core knows where each belongs. Let the model take several chosen files and report which file goes to which input slot, in both evaluation and prediction mode. Files that fit no slot are left out, the first file wins a contested slot, and a failure on one file must not spoil the rest. The existing single-file check keeps its results.

CheckInputFileMatching asks the core for the index at which a file matches, then compares that index with targetIndex and returns only a bool. The useful part of the answer, the slot the file really belongs to, is dropped as soon as the comparison is done. That is fine for one file chosen for one slot, but it gives a caller holding two files nothing to arrange them with.

Take two files where the core finds left.csv at index 1 and right.csv at index 0. Checking left.csv with targetIndex 0 gives false, because 1 is not 0, and checking right.csv with targetIndex 1 gives false as well. Both files are valid, only swapped. With the new method, passing left.csv and then right.csv gives a dictionary with key 1 holding left.csv and key 0 holding right.csv, so the caller can fill both slots whatever the order of selection.

A caller could get there today by trying every file against every slot through CheckInputFileMatching. I don't like that: it repeats the same core lookup for each slot just to throw the index away each time, and a failing file would be logged once per slot. Asking for the index once per file is direct. Changing CheckInputFileMatching to return the index is no option either, since the view model already calls it and relies on a bool.

Both methods have to choose the lookup by the same rule: FindMatchedFileIndexForPrediction only when isPrediction is set and there is a learning model, FindMatchedFileIndex otherwise. If I copied that condition, the two could drift apart and a file might be assigned to a slot that the check then refuses. So I move the choice into a private helper, FindInputFileIndex, and let both use it. The helper catches nothing itself, so an exception still lands in the catch of CheckInputFileMatching, which sets false and logs the same text as now. The comparison with targetIndex is untouched.

For the result I choose a Dictionary<int, string> keyed by the slot index rather than an array. An array needs a slot count up front and null entries for empty slots, whereas with a dictionary a missing key simply means that no file was found for that slot. The keys are the core's own indexes, the same numbers that targetIndex is compared with, so the caller needs no translation.

Some edge cases need a decision. A file for which the core returns -1 fits nowhere and is left out. If two files both resolve to index 0, the first one keeps the slot and the second is left out, so the result depends on selection order only in that case. This also means that if the core reports the same index for files of identical shape, the second slot stays empty; the existing check would refuse such a file for slot 1 too, so the two methods agree. An empty selection gives an empty dictionary.

Errors are handled per file. With one try around the whole loop, an unreadable first file would stop the second from being looked at. With the try inside the loop, a failure is logged and only that file is skipped, which matches how the check already treats a core failure as no match. The header comment speaks of the other two methods and of returning false or an empty list, so it has to be reworded to cover the new method and its result.

Tests should pin down the swapped pair above, a file with no match, two files competing for one slot, and a throwing lookup followed by a good file. They should also cover prediction mode without a learning model, which must use the plain lookup in both methods. The screen itself does not use the assignment yet; wiring it into the view model is a separate step, and slots missing from the dictionary are then the caller's to report to the user.

@@ -1,9 +1,10 @@
 /*
  * Helps the screen where other files are chosen for an existing dataset's processing. It decides
  * whether one or two input files are expected and checks that a chosen file matches the expected
- * input slot. It also fetches the pattern images for evaluation or prediction mode. Only the
- * file-count check passes core errors on; the other two methods log them and return false or an
- * empty list.
+ * input slot. It can also assign several chosen files to their input slots, and it fetches the
+ * pattern images for evaluation or prediction mode. Only the file-count check passes core errors
+ * on; the other public methods log them and return false, an empty list, or an assignment without
+ * the failed file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,7 @@
             bool isMatched = false;
             try
             {
-                // The prediction lookup is used only when prediction mode also has a learning
-                // model. Without a model, the plain lookup is used even in prediction mode.
-                int fileIndex = -1;
-                if (isPrediction && learningModel != null)
-                {
-                    fileIndex = contentWrapper.FindMatchedFileIndexForPrediction(learningModel, SodaCoreWrapper.PathStringWrapper.FromString(filePath));
-                }
-                else
-                {
-                    fileIndex = contentWrapper.FindMatchedFileIndex(SodaCoreWrapper.PathStringWrapper.FromString(filePath));
-                }
+                int fileIndex = FindInputFileIndex(filePath, isPrediction, learningModel, contentWrapper);
                 // A file matches only when the core finds it at exactly targetIndex. For example,
                 // a file found at index 1 with targetIndex 0 fails, and -1 (not found) never
                 // matches, even if targetIndex is -1.
@@ -95,6 +86,33 @@
         }
 
         /// <summary>
+        /// 選択された複数ファイルを入力項目に割り当てる（キー：入力項目のインデックス）
+        /// </summary>
+        public Dictionary<int, string> AssignFilesToInputs(IEnumerable<string> filePaths, bool isPrediction, SodaCoreWrapper.LearningModelWrapper learningModel, SodaCoreWrapper.ProcessContentWrapper contentWrapper)
+        {
+            Dictionary<int, string> assigned = new Dictionary<int, string>();
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    // The first file found for a slot keeps it. A file that matches no slot, or
+                    // only a slot that is already taken, is left out of the result.
+                    int fileIndex = FindInputFileIndex(filePath, isPrediction, learningModel, contentWrapper);
+                    if (fileIndex != -1 && !assigned.ContainsKey(fileIndex))
+                    {
+                        assigned.Add(fileIndex, filePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A core failure skips only this file; the others are still assigned.
+                    Logger.Error($"[Error] AssignFilesToInputs Error='{e.Message}'");
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
         /// 指定選択項目（evaluate/predict）に応じたデータパターン画像を取得する
         /// </summary>
 		public List<ViewModels.Items.DataPatternImageItem> GetDatapatternImage(DataSet dt, bool isEvaluationSelectMode)
@@ -113,5 +131,16 @@
             }
             return list;
 		}
+
+        private int FindInputFileIndex(string filePath, bool isPrediction, SodaCoreWrapper.LearningModelWrapper learningModel, SodaCoreWrapper.ProcessContentWrapper contentWrapper)
+        {
+            // The prediction lookup is used only when prediction mode also has a learning
+            // model. Without a model, the plain lookup is used even in prediction mode.
+            if (isPrediction && learningModel != null)
+            {
+                return contentWrapper.FindMatchedFileIndexForPrediction(learningModel, SodaCoreWrapper.PathStringWrapper.FromString(filePath));
+            }
+            return contentWrapper.FindMatchedFileIndex(SodaCoreWrapper.PathStringWrapper.FromString(filePath));
+        }
 	}
 }
